When a click on Print or Preview in the motion editor's print dialog leads to nothing, there is no trace of why. A printer choice that is not accepted ends the click silently as far as diagnostics go, and an operation that throws leaves no record of which button, document or printer was involved. Please make these clicks diagnosable through the standard .NET tracing: refused choices and failures by default, and the start and end of each operation when more detail is switched on. What the buttons do, and the exceptions that escape from them, must stay as they are.

The Preview and Print handlers have the same shape: each calls printerSelection.ValidateAndCommit() and, if that returns true, calls PreviewButtonOperation or OkButtonOperation. There is no else branch, so a false result simply ends the handler. The selection control probably tells the user something in that case, but that still has to be checked, and either way this dialog records nothing. From a support point of view, a refused printer and a click that never arrived look the same.

The other gap is failure. The real work sits in a derived dialog; CamPrintControl overrides all three button operations. If its print code throws, the exception leaves the click handler with a stack trace at best, and nothing says which document was being sent to which printer. Those are the first two things I want to know about a printing problem, and this class is the one point both operations pass through with the document at hand.

I route both handlers through one private method, RunOperation, which takes the button's caption and the operation to run. The alternative is to put trace calls in each lambda, but then the refusal, the failure and the completion are all written twice and can drift apart. Tracing inside the virtual methods does not work either: their bodies are empty here, and an override need not call the base. Passing OkButtonOperation as a delegate still dispatches virtually, so the override in CamPrintControl is what runs, exactly as with the direct call.

For the output I choose a TraceSource rather than the static Trace class, because it carries its own level. It is named after the full type name and starts at SourceLevels.Warning. A refused choice is a warning and an exception is an error, so both come through without any setup, while the started and returned messages are informational and appear only when someone raises the level. Ordinary printing therefore stays quiet. I do not know whether the wider program has a logging facility of its own that would be preferred, so I stay with the framework.

Take a click on Print with a document named "Axis report" and a printer called "Office" that the selection control turns down. Under the present lines ValidateAndCommit returns false and the handler ends with no output. Under the new ones the operation is likewise not called, but a warning reads "CamPrintControl: Print, 'Axis report' on printer 'Office': not started, printer choice not accepted". The printer named there is the one currently set on the document, which may differ from the refused choice if a refusal commits nothing; that is worth remembering when reading it.

Now let the choice be accepted and the override throw an InvalidOperationException. Today it escapes the handler unrecorded. With the change an error message with the same prefix continues with "failed:" and the full exception text, and then a bare throw passes the same exception on with its stack trace. I do not swallow it or show a message box, since that would alter what the surrounding program sees. The exception text goes in as a format argument, so braces inside it cannot upset the formatting.

A few details matter for keeping this harmless. Document can be null, so the description falls back to "no document" instead of failing inside diagnostics. The document and printer names are read only after the level check, so an ordinary successful click does not ask for the printer name just for a message nobody receives. The last message says "returned" and not "printed", because a derived dialog may hand the job over and come back before any paper moves. Close has no printer check and no printing work, so its handler stays as it is.

A test should use a small derived dialog and a listener on the trace source. It should pin down that an accepted choice calls the operation exactly once, that a refused one calls nothing and gives one warning, and that a throwing operation gives one error while the same exception instance still reaches the caller. A further case at Information level should see started followed by returned, and one with a null Document should see "no document" in the message.

@@ -4,12 +4,16 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing.Printing;
     using System.Windows.Forms;
     using Lanrovel.Gui.CustomPrintDialog;
 
     public class PrintDialogExtended : UserControl
     {
+        // Refusals and failures are traced by default, the course of each operation from level Information on.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PrintDialogExtended).FullName, SourceLevels.Warning);
+
         private readonly PrinterSelectionControl printerSelection = new PrinterSelectionControl { Dock = DockStyle.Top, Height = 24 };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
 
@@ -19,20 +23,8 @@
             var preview = new Button { Name = "buttonPreview", Text = "Preview" };
             var ok = new Button { Name = "buttonOk", Text = "Print" };
             close.Click += (sender, e) => CloseButtonOperation();
-            preview.Click += (sender, e) =>
-            {
-                if (printerSelection.ValidateAndCommit())
-                {
-                    PreviewButtonOperation();
-                }
-            };
-            ok.Click += (sender, e) =>
-            {
-                if (printerSelection.ValidateAndCommit())
-                {
-                    OkButtonOperation();
-                }
-            };
+            preview.Click += (sender, e) => RunOperation("Preview", PreviewButtonOperation);
+            ok.Click += (sender, e) => RunOperation("Print", OkButtonOperation);
             buttons.Controls.AddRange(new Control[] { close, preview, ok });
             Controls.Add(buttons);
             Controls.Add(printerSelection);
@@ -64,5 +56,38 @@
         protected virtual void CloseButtonOperation()
         {
         }
+
+        // Runs the operation if the printer choice is accepted, and traces how the click ended.
+        private void RunOperation(string name, Action operation)
+        {
+            if (!printerSelection.ValidateAndCommit())
+            {
+                TraceOperation(TraceEventType.Warning, name, "not started, printer choice not accepted");
+                return;
+            }
+
+            TraceOperation(TraceEventType.Information, name, "started");
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                TraceOperation(TraceEventType.Error, name, "failed: " + ex);
+                throw;
+            }
+
+            TraceOperation(TraceEventType.Information, name, "returned");
+        }
+
+        private void TraceOperation(TraceEventType level, string name, string outcome)
+        {
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                PrintDocument document = Document;
+                string target = document == null ? "no document" : "'" + document.DocumentName + "' on printer '" + document.PrinterSettings.PrinterName + "'";
+                traceSource.TraceEvent(level, 0, "{0}: {1}, {2}: {3}", GetType().Name, name, target, outcome);
+            }
+        }
     }
 }
